When a feature's probing points are verified against the CAD model, the check stops at the first bad point and names only that one. With several bad points, the user has to fix one, run the check again and find the next, which is tedious on features with many points. Callers should be able to ask for a complete check that goes through every listed point and reports all the bad ones together in a single error, each with its reason. Callers that do not ask for this must keep today's results and messages.

The loop in VerifyFeatureProbingsInCAD takes each id from the list, resolves it with GetBaseDatatypeFromID and returns false as soon as something is wrong. There are three such exits inside the loop: the id resolves to nothing, CheckCADPoint rejects the point, or the resolved object is of a type the loop does not support. Each shows its own error when showError is true and leaves at once, so whatever comes later in the list is never looked at.

That suits a caller who only needs a yes or no, but it serves a user repairing a feature badly. Take a list of P1, P2 and P3 where P1 fails the CAD check, P2 is good and P3 resolves to null. Today the user sees "The CAD check failed for P1" and gets false. Only after P1 is repaired does the next run say that P3 has no probing info. Every bad point costs one more round, though the loop could have found them all in one pass.

I want this as an option and not as the new behaviour. Stopping early is cheaper, and callers may rely on the existing texts. A third parameter, checkAllPoints, defaulting to false and placed after showError, keeps calls with one or two arguments compiling and meaning what they mean now. Assemblies built against the old signature need a rebuild, which is probably no concern for an extension class inside the program.

The alternative would be to call ShowError for each bad point and carry on. That is a smaller change, but if ShowError opens a dialog, as its name suggests, a feature with ten bad points would give ten dialogs in a row. Collecting the findings in a list and showing them once after the loop is kinder, and it also gives a natural place to decide the return value: any entry in the list means false. The entries are joined with semicolons on one line, because I do not want to depend on how ShowError treats line breaks.

All three exits inside the loop have to take part. If only the CAD failure were collected, a missing id later in the list would still return immediately, and the failures gathered before it would be lost without being shown. So in the complete mode each of the three adds an entry and continues, and the existing ShowError and return false lines stay below for the default mode. For the example above the new mode gives false and one message: "2 probing point(s) failed: P1 (CAD check failed); P3 (probing info doesn't exist in the feature)". Without the option the result is still the single message about P1.

The unsupported type case needs some care. Its present message prints dataType, which is the list the ids come from, and not the item at hand. I leave that text alone, since default messages are to stay as they are. In the collected entry I print point, because an entry that names an id should describe the object behind that id.

A few edge cases follow from this shape. An empty list never enters the loop, so nothing is collected and the result is true in both modes. An id listed twice and failing twice appears twice, which reflects the list honestly. With showError false and checkAllPoints true the result is the same as without the option, only with more work done, because nothing is displayed. An exception thrown while a point is read or checked still propagates, and I do not turn it into an entry. The header comment says that the first failure returns false, so it has to be reworded to cover both modes.

A test should pin down the P1, P2, P3 list in both modes: one error about P1 by default, and one error naming P1 and P3 with the option, with false returned each time. It should also cover a list where every point passes, returning true with no error, and the silent combination, where false comes back and ShowError is never called. One case with an unsupported object between two CAD failures would prove that neither the CAD exit nor the unsupported type exit inside the loop cuts the complete check short.

@@ -2,9 +2,11 @@
  * Checks each probing point listed for a feature through CADSelectionManager.CheckCADPoint. The
  * feature's FeatureProbings entry must be a StringList of datatype IDs, and each ID must resolve
  * to a MeasurePointInfo whose theoretical coordinate and vector are read from the CAD selection
- * manager's dictionary. The first failure returns false, showing an error unless showError is
- * false; an empty list returns true.
+ * manager's dictionary. By default the first failure returns false, showing an error unless
+ * showError is false. With checkAllPoints set, the remaining points are checked as well and all
+ * bad ones are shown in a single error. An empty list returns true.
  */
+using System.Collections.Generic;
 using CytaVik.Toolkit.Command.CommandData;
 using CytaVik.Toolkit.MathTools;
 
@@ -12,7 +14,9 @@
 {
     public static class CadValidateExtension
     {
-        public static bool VerifyFeatureProbingsInCAD(this QuataBex cmd, bool showError = true)
+        // checkAllPoints: go on after a bad point and report every bad point, with its reason, in
+        // one error at the end. The result is false in either mode if any point is bad.
+        public static bool VerifyFeatureProbingsInCAD(this QuataBex cmd, bool showError = true, bool checkAllPoints = false)
         {
 
             // Passed as the threshold argument of every CheckCADPoint call below.
@@ -34,11 +38,19 @@
 
             var items = ((StringList)dataType).Items;
 
+            // Filled only when checkAllPoints is set: one entry per bad point.
+            List<string> failures = new List<string>();
+
             foreach (string id in items)
             {
                 BaseDatatype point = cmd.GetBaseDatatypeFromID(id);
                 if (point == null)
                 {
+                    if (checkAllPoints)
+                    {
+                        failures.Add(id + " (probing info doesn't exist in the feature)");
+                        continue;
+                    }
                     if (showError) cmd.ShowError(null, "Probing info doesn't exist in the feature:", id);
                     return false;
                 }
@@ -54,15 +66,31 @@
                     Point3 theoVector = cmd.CADSelectionManager.GetDictionaryValue<Point3>(MPP.TheoVector);
                     if (!cmd.CADSelectionManager.CheckCADPoint(theoCoord, theoVector, FILTER_THRESHOLD))
                     {
+                        if (checkAllPoints)
+                        {
+                            failures.Add(id + " (CAD check failed)");
+                            continue;
+                        }
                         if (showError) cmd.ShowError(null, "The CAD check failed for " + id);
                         return false;
                     }
                 }
                 else
                 {
+                    if (checkAllPoints)
+                    {
+                        failures.Add(id + " (unsupported type: " + point.ToString() + ")");
+                        continue;
+                    }
                     if (showError) cmd.ShowError(null, "Unsupported type:" + dataType.ToString());
                     return false;
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                if (showError) cmd.ShowError(null, failures.Count + " probing point(s) failed: " + string.Join("; ", failures));
+                return false;
             }
             return true;
         }
